Roundabout headways entered in the HCM 2010 and HCM 6th windows arrive as whole milliseconds, but most of them are kept in 16 bits. A value past that range is silently turned into an unrelated number: a very long headway can come out negative, or as a short one that looks believable. The capacity results would then rest on a figure nobody entered. An out-of-range critical or follow-up headway should instead be kept as the nearest value that can be held. Headways within range, including negative ones, must be stored exactly as they are today.

The roundabout headways reach this setter as an int in milliseconds, and eight of them are stored through a bare `(short)dat`: the two 2010 critical headways, and the six 6th edition ones for left, right and bypass, critical and follow-up. In C#'s default unchecked context that cast keeps the low sixteen bits and drops the rest, with no exception and no sign to the caller. I take it that the project compiles with that default, which is worth a quick check; in a checked build the same input would throw instead.

The damage is easiest to see with numbers. If `dat` is 40000, forty seconds, the present cast stores -25536. If it is 70000, it stores 4464, which is worse in its way, because about four and a half seconds looks like a perfectly sensible headway and nobody would question it. Neither has any relation to what was entered. With the new conversion both are stored as 32767, the longest headway the field can hold, so a very long headway stays a very long one.

I hold the value at the limit and do not refuse it. The method's boolean says whether the item belongs to this group, and `CoreApproach` returns as soon as it is true. Returning false for a bad number would send the item on to the rest of the general setter, which is the wrong meaning. Throwing would give the windows an exception they probably do not expect. Widening the scenario fields would remove the limit altogether, but they are declared elsewhere, and other readers or saved data may depend on their width. Holding at the limit keeps the contract and the storage as they are.

The sign needs care. It is tempting to floor headways at zero, but the class comment says that the 2010 critical headways are amounts over the default, so a negative amount plausibly means a headway shorter than the default. An input of -300 gives -300 now and must give -300 afterwards. The 6th edition items also accept negative numbers today, and -1 may well carry a meaning there as it does for the median storage override, so I leave those alone too. Only the far lower end changes: -40000 wraps to 25536 today and will be held at -32768.

Two neighbouring items stay out of this. `mHCM2010RoundaboutFollowUpHeadway` is assigned `dat` with no cast, so it loses nothing at this point and there is nothing to mend. `mConflictingCircleLanesDiff` does use a short cast, but it holds a count of lanes, where a value in the tens of thousands is not a plausible entry, and it is not a time. Pulling it into a helper that speaks of milliseconds would only blur what the helper is for.

One private static method, `RoundaboutHeadwayMs`, does the conversion, and all eight assignments go through it. Writing the comparisons at each case would repeat the same two bounds eight times and invite one of them to drift. It compares against `short.MaxValue` and `short.MinValue` directly, so it needs no import. It sits beside `UserOverride`, which already plays the same part for the median storage values: a small rule on how an incoming int is kept. The class comment gains a sentence on the limit, since it is where the meaning of these items is explained.

A test should set each of the eight items and read back its own field, which also guards against crossing left with right or critical with follow-up. The useful values are 4500 and -300, stored unchanged; 32767 and 32768, which must both give 32767; -32768 and -32769, which must both give -32768; and 70000, because a check for a changed sign alone would miss it. It should also confirm that 70000 given to the 2010 follow-up item is still handed over without being held at the limit.

@@ -6,7 +6,8 @@
     // by no SetData): the median storage the user gives (an override: the TWSC supports pass it to the engine as the
     // user's), the right turn's curb radius, the circulating lanes a roundabout entry faces (the window sends the
     // circle's lanes less them), the roundabout headways (ms; the 2010 critical headways more than the default,
-    // HCM2010_Roundabout reads them so).
+    // HCM2010_Roundabout reads them so). The headways the scenario keeps in 16 bits are held at the nearest limit
+    // when the value given does not fit.
     public partial class CoreApproach
     {
         private bool SetHCMUnsignalizedData(int dat, eAprItem itm)
@@ -26,34 +27,50 @@
                     mConflictingCircleLanesDiff = (short)-dat;
                     return true;
                 case eAprItem.itHCM2010RoundaboutCriticalHeadwayLeft:
-                    approachScenario.mHCM2010RoundaboutCriticalHeadwayLeft = (short)dat;
+                    approachScenario.mHCM2010RoundaboutCriticalHeadwayLeft = RoundaboutHeadwayMs(dat);
                     return true;
                 case eAprItem.itHCM2010RoundaboutCriticalHeadwayRight:
-                    approachScenario.mHCM2010RoundaboutCriticalHeadwayRight = (short)dat;
+                    approachScenario.mHCM2010RoundaboutCriticalHeadwayRight = RoundaboutHeadwayMs(dat);
                     return true;
                 case eAprItem.itHCM2010RoundaboutFollowUpHeadway:
                     approachScenario.mHCM2010RoundaboutFollowUpHeadway = dat;
                     return true;
                 case eAprItem.itHCM6thRoundaboutCriticalHeadwayLeft:
-                    approachScenario.mHCM6thRoundaboutCriticalHeadwayLeft = (short)dat;
+                    approachScenario.mHCM6thRoundaboutCriticalHeadwayLeft = RoundaboutHeadwayMs(dat);
                     return true;
                 case eAprItem.itHCM6thRoundaboutCriticalHeadwayRight:
-                    approachScenario.mHCM6thRoundaboutCriticalHeadwayRight = (short)dat;
+                    approachScenario.mHCM6thRoundaboutCriticalHeadwayRight = RoundaboutHeadwayMs(dat);
                     return true;
                 case eAprItem.itHCM6thRoundaboutCriticalHeadwayByPass:
-                    approachScenario.mHCM6thROundaboutCriticalHeadwayByPass = (short)dat;
+                    approachScenario.mHCM6thROundaboutCriticalHeadwayByPass = RoundaboutHeadwayMs(dat);
                     return true;
                 case eAprItem.itHCM6thRoundaboutFollowUpHeadwayLeft:
-                    approachScenario.mHCM6thRoundaboutFollowUpHeadwayLeft = (short)dat;
+                    approachScenario.mHCM6thRoundaboutFollowUpHeadwayLeft = RoundaboutHeadwayMs(dat);
                     return true;
                 case eAprItem.itHCM6thRoundaboutFollowUpHeadwayRight:
-                    approachScenario.mHCM6thRoundaboutFollowUpHeadwayRight = (short)dat;
+                    approachScenario.mHCM6thRoundaboutFollowUpHeadwayRight = RoundaboutHeadwayMs(dat);
                     return true;
                 case eAprItem.itHCM6thRoundaboutFollowUpHeadwayByPass:
-                    approachScenario.mHCM6thRoundaboutFollowUpHeadwayByPass = (short)dat;
+                    approachScenario.mHCM6thRoundaboutFollowUpHeadwayByPass = RoundaboutHeadwayMs(dat);
                     return true;
             }
             return false;
+        }
+
+        // A roundabout headway (ms) as the scenario keeps it, in 16 bits. A plain cast would wrap a value that does
+        // not fit to an unrelated headway, so it is held at the nearest limit. The sign is kept: a 2010 critical
+        // headway is an amount over the default, not a time of its own.
+        private static short RoundaboutHeadwayMs(int dat)
+        {
+            if (dat > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (dat < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)dat;
         }
 
         // A value the user typed is an override; the window's "default" (-1) clears it.
